Creating a status bar component reports success even when the initialization that follows construction was canceled. The caller gets a component that looks ready although its permission and container setup may never have finished.

Status bar creation should support cancellation as an outcome of its own: when initialization is canceled, the task handed to the caller should end up canceled too, so that awaiting it throws instead of yielding a component. Initialization that succeeds must still yield the new component, and initialization that fails must still surface the step's own exception, exactly as today.

The creation path builds a StatusBarComponent, runs _initializeComponentStep on it and attaches a continuation that decides what the caller receives. That continuation asks one question only, whether task.Exception is null. If it is not null, the first inner exception is thrown; otherwise the component is returned. So it knows two outcomes, while a finished Task has three: it ran to completion, it faulted, or it was canceled.

The gap comes from how Task reports cancellation. Task.Exception is populated only for a faulted task; for a canceled one it is null, just as it is for a successful one. A canceled initialization therefore passes the null check and reaches the return of the component. The caller gets a task in the RanToCompletion state holding an object whose setup was abandoned, possibly before it got its permissions or its place in a container. Nothing in the result tells the caller so.

Take a step whose task ends with IsCanceled true and Exception null. Under the present lines the check on Exception is false, the component is returned, and the outer task has IsCanceled false with the half-prepared component as its Result. Under the new lines the same step reaches the IsCanceled check, the continuation hands back a canceled task, and the task the caller holds has IsCanceled true. Awaiting it throws a TaskCanceledException, which is an OperationCanceledException, so ordinary cancellation handling picks it up.

Now take a step that faults with an InvalidOperationException. Today the continuation throws that exception, and the outer task is faulted with it as the inner exception. I keep that check and that throw as they are and keep them first. The throw now faults the outer of two nested tasks, and Unwrap carries that fault to the task the caller sees, so the exception type and instance are the same. A step that succeeds gives the component in both versions.

The tempting smaller fix is to throw a TaskCanceledException from inside the continuation, beside the existing throw. I decide against it because a continuation that throws a cancellation exception not tied to its own token ends up faulted, not canceled. Code that awaits would hardly notice, but code that inspects IsCanceled or IsFaulted, as this very continuation style does, would treat a cancellation as an error. Since the whole point is to report the outcome faithfully, the state has to be right and not just the exception type.

To get the state right, the continuation returns a Task<IUiComponent> instead of a bare component. On success it wraps the component with FromValue, and on cancellation it returns a task from a small helper that builds a TaskCompletionSource and calls SetCanceled. Unwrap then flattens the nested result, so the method still returns a Task<IUiComponent>. ContinueSynchronouslyWith is still used with context.TaskFactory.Scheduler, so the continuation is scheduled the way it is now. Rewriting this with await would also propagate cancellation, but it would replace that explicit choice of scheduler with whatever context happens to be current, and I do not want to alter that as a side effect.

One edge case deserves a deliberate decision. A step can fault with an OperationCanceledException instead of being canceled, for example when its own continuation throws one. In that case Exception is not null and the existing throw handles it, so the caller still sees a faulted task with that exception. I leave it alone: the step declared a failure, and translating it would change an exception callers get today. A canceled step also leaves the constructed component behind; I do not try to undo partial setup, because the continuation has no record of how far the step got.

The factory is registered as a singleton IUiComponentFactory, so one instance serves every creation. The helper is static and builds a fresh task on each call, so no state is shared between creations. What still has to be checked is how the code that consumes the created component reacts to a canceled task. It probably awaits or continues on the result and already copes with faults, but a consumer that tests only Exception would have the same blind spot this continuation has. The aggregated step must also pass on cancellation from its parts for this to take effect, which I expect but should confirm.

A test should pin down all three outcomes with a controllable step: a canceled step gives a task with IsCanceled true and no result, a faulted step gives a faulted task whose inner exception is the very instance the step raised, and a successful step gives the new component. The canceled case should assert the task's state and not merely that awaiting throws, since that is what separates this approach from the simpler throw. The opening comment describes how failures surface, so it also needs to mention cancellation.

@@ -4,7 +4,8 @@
  * ToolTip metadata. CreateComponentAsync either returns an existing component unchanged or creates
  * a new one and runs a post-create step on it. That step chains a permission builder with a step
  * that adds the component to a container typed for status bar items. A failed step surfaces its
- * own exception rather than the task's AggregateException.
+ * own exception rather than the task's AggregateException. A canceled step cancels the creation:
+ * the caller gets a canceled task and never the partly initialized component.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,6 +41,8 @@
             }
 
             var component = new StatusBarComponent(context.GetOrCreateComponentKey(), context.RegionKey);
+            // The continuation returns a task instead of a bare component, because a canceled state
+            // can only be passed on through a task. Unwrap flattens the nested result.
             return _initializeComponentStep.ExecuteAsync(context, component)
                 .ContinueSynchronouslyWith(task =>
                 {
@@ -48,8 +51,23 @@
                     if (task.Exception != null)
                         throw task.Exception.InnerException;
 
-                    return (IUiComponent) component;
-                }, context.TaskFactory.Scheduler);
+                    // Task.Exception is null for a canceled task too, so cancellation has to be
+                    // told apart from success explicitly.
+                    if (task.IsCanceled)
+                        return CreateCanceledTask();
+
+                    return ((IUiComponent) component).FromValue();
+                }, context.TaskFactory.Scheduler)
+                .Unwrap();
+        }
+
+        private static Task<IUiComponent> CreateCanceledTask()
+        {
+            // Throwing a cancellation exception from the continuation would leave its task faulted;
+            // a completion source gives a task that is really in the canceled state.
+            var completionSource = new TaskCompletionSource<IUiComponent>();
+            completionSource.SetCanceled();
+            return completionSource.Task;
         }
 
         private static IEnumerable<IMetadataValidationRule> CreateRules()
